When a submit on the change-date page is turned down, because a date is empty or no reviser is chosen, the page comes back with the record's details blank, so the user can no longer see what is being corrected. The dates are also checked only for being empty: an impossible date, or a certificate date before the submission date, goes straight to the update. A refused submit should keep the record's details and the user's input on screen and say what is wrong. Accepted dates should be saved as year-month-day. Existing messages stay as they are.

The page shows a registration record through a set of public strings such as compname, softname and zhengshuhao, and the comment above them says it outright: Bind fills them, and on postbacks they are empty again. That is harmless when a submit succeeds, because the handler redirects to Message.aspx and nobody looks at the page. It is a problem when a submit is refused, because then this same page is rendered again.

Refusal happens in three places today. btn_ok_Click writes an alert and returns when the submission date is empty, and again when the certificate date is empty; btn_userok_Click writes an alert when the selected user id is 0. None of them puts anything back into the strings, so after the user dismisses the alert the details are probably all blank. I say probably because it depends on the markup printing these strings inline, which is the natural reason for them being public.

The second weakness sits in the same handler. The only test on each date is a comparison with the empty string, and then the raw text goes to UpdateDateBySernum. If the text is not a date, the outcome is left to whatever that method and the database make of it. At best the user gets the general failure message, which does not say which field is at fault. If the two dates are real but in the wrong order, nothing on this page objects at all.

I treat these as one piece of work, because adding more reasons to refuse a submit makes the blank page worse unless refusing is done properly first. What I want is a single way of refusing: tell the user why, load the record's details again, and leave the inputs alone.

The obvious shortcut is to call Bind from every refusal. I do not like it, because Bind also writes txt_gongzuori and txt_compid. Those controls carry their own posted values, and a refused submit should hand back what was sent, not overwrite part of it. So I split the reading from the control filling: ShowRecord reads the row into the strings and returns it, and Bind calls ShowRecord and then sets the two controls from the returned row. Bind stays public with the same signature, and for its caller the result is the same.

Another option is to keep the strings in view state or hidden fields. That would save one query on a refusal, but it would need every one of the eleven strings to be carried along, and it could show details that are out of date. Refusals should be rare, so reading the record again is simpler and shows what is stored now. The click handlers run before the page renders, so strings filled there are in time for the output.

ShowRecord keeps the guard on the row count. With no row it returns null, the strings stay empty and Bind leaves the controls unset, just as today. It also keeps the two Convert.ToDateTime calls on the stored dates, which throw on DBNull. I leave that as it is: a record with a missing date probably fails on first load already, so the extra read on a refusal does not open a new way to fail for records that can reach the submit.

For the dates, I put the rules in one method, CheckDates, that returns a message or an empty string and hands back the parsed values. The two emptiness rules come first, in their present order and with their present wording, so a user who leaves a field blank reads exactly what they read now. Then each text has to parse as a date, and finally the certificate date must not be earlier than the submission date. Equal dates are allowed, since I have no ground for excluding a certificate issued on the day of submission.

For parsing I choose DateTime.TryParse over an exact pattern. The page displays dates as yyyy-MM-dd, but what the text boxes send may be written without zero padding or with slashes, and a strict pattern would turn away input that works today. The price is that TryParse is lenient: a bare time such as 10:30 parses as today's date. I accept that, because the aim is to catch impossible dates without narrowing the normal ways of writing one. The order rule compares only the Date part, so a stray time of day cannot make two equal days look reversed.

Once the dates are parsed, I pass the parsed values on, formatted as yyyy-MM-dd, and not the typed text. Otherwise the page could check one reading of an ambiguous date while the database stores another, and the order rule would mean little. It is a change in what UpdateDateBySernum receives: same string parameters, but always padded year-month-day and without a time. That matches how ShowRecord formats the stored dates for display, so I do not expect the method to object, though its handling of the strings is still worth a check.

Take a submission date of 2024-02-30 with a certificate date of 2024-03-10. Under the present lines both differ from the empty string, so both go to UpdateDateBySernum as typed. Under the new lines TryParse rejects the first, the alert says the submission date has a wrong format, the details are loaded again, and the update is never called. With 2024-05-20 and 2024-05-06, the present lines send both on, while the new lines refuse because the certificate date is earlier.

An accepted pair shows the other side. With 2024/5/6 and 2024-5-20 the present lines pass exactly those texts. Under the new lines both parse under the usual year-first reading, the order is right, and the method receives 2024-05-06 and 2024-05-20. A submission date made only of spaces is also different now: it is not equal to the empty string, so today it slips through, whereas it will fail to parse and get the format message.

RefuseSubmit builds the alert by joining the message into the script text. That is fine here because every message is a fixed string from this class and none contains a quote; nothing the user typed goes into it. The reviser handler uses the same method with its existing text, so choosing nobody also keeps the record in view. The comments that say the strings are empty on postbacks, and that only emptiness is checked, become false and have to be rewritten along with the summary at the top.

A test should pin down four things. Each rule gives its own message and leaves UpdateDateBySernum uncalled, with the empty-field messages winning over the format ones. Equal dates are accepted. After any refusal, including the reviser one, the public strings match the stored record while txt_subdate and txt_cardate still hold what was posted. And an accepted pair written without padding reaches the update as padded year-month-day.

@@ -3,9 +3,11 @@
  * On first load Bind copies the record's details into public strings, puts the SpeedReg_Remark
  * value into txt_gongzuori and the record id into txt_compid, and looks up the name of any
  * existing reviser. BindUserName then fills ddl_name with users of type 1. Two separate submits
- * follow: btn_ok_Click sends the dates from txt_subdate and txt_cardate to UpdateDateBySernum, and
- * btn_userok_Click sends the selected user and the current time to UpdateRevUserFlag. Both read
- * sernum again from the query string and redirect to Message.aspx with a yes or no flag.
+ * follow: btn_ok_Click checks the dates from txt_subdate and txt_cardate and sends them to
+ * UpdateDateBySernum, and btn_userok_Click sends the selected user and the current time to
+ * UpdateRevUserFlag. Both read sernum again from the query string and redirect to Message.aspx
+ * with a yes or no flag. A submit that fails its checks stays on this page: RefuseSubmit alerts
+ * the reason and loads the record's details again.
  */
 using System;
 using System.Web;
@@ -50,8 +52,9 @@
     BLL.ES_ManageUser userbll = new BLL.ES_ManageUser();
     BLL.ES_Company_Reginfo bll = new BLL.ES_Company_Reginfo();
     /// <summary>
-    /// Bind sets all of these, olduname only when the record has a reviser id; on postbacks they
-    /// are empty again.
+    /// ShowRecord sets all of these, olduname only when the record has a reviser id. They do not
+    /// survive a postback, so a refused submit has to load them again; a submit that redirects
+    /// leaves them empty.
     /// </summary>
     public string yewuname = "";
     public string dailiname = "";
@@ -107,33 +110,46 @@
         }
     }
     /// <summary>
-    /// Reads only row 0 of the first table; an empty result leaves every field empty and the
-    /// controls unset.
+    /// Shows the record and fills the two controls that are taken from it. An empty result
+    /// leaves every field empty and the controls unset.
     /// </summary>
     public void Bind(string sernum)
     {
+        DataRow dr = ShowRecord(sernum);
+        if (dr != null)
+        {
+            this.txt_gongzuori.Value = dr["SpeedReg_Remark"].ToString();
+            this.txt_compid.Text = dr["ES_Reginfo_ID"].ToString();
+        }
+    }
+    /// <summary>
+    /// Copies row 0 of the first table into the public strings and returns that row, or null when
+    /// there is none. It sets no control, so posted input is kept when a submit is refused.
+    /// </summary>
+    private DataRow ShowRecord(string sernum)
+    {
+        DataRow dr = null;
         DataSet ds = bll.GetReginoInfoBySel("","", sernum);
         if (ds.Tables[0].Rows.Count > 0)
         {
-            yewuname = ds.Tables[0].Rows[0]["ManageUser_ChinaName"].ToString();
-            dailiname = ds.Tables[0].Rows[0]["Company_Name"].ToString();
-            sername = ds.Tables[0].Rows[0]["ES_Reginfo_SerialNum"].ToString();
-            zhengshuhao = ds.Tables[0].Rows[0]["ES_Reginfo_CertificateNo"].ToString();
-            compname = ds.Tables[0].Rows[0]["ES_Reginfo_CompName"].ToString();
-            softname = ds.Tables[0].Rows[0]["ES_Reginfo_SoftName"].ToString();
-            vername = ds.Tables[0].Rows[0]["ES_Reginfo_Version"].ToString();
-            gongzuori = ds.Tables[0].Rows[0]["SpeedReg_Name"].ToString();
+            dr = ds.Tables[0].Rows[0];
+            yewuname = dr["ManageUser_ChinaName"].ToString();
+            dailiname = dr["Company_Name"].ToString();
+            sername = dr["ES_Reginfo_SerialNum"].ToString();
+            zhengshuhao = dr["ES_Reginfo_CertificateNo"].ToString();
+            compname = dr["ES_Reginfo_CompName"].ToString();
+            softname = dr["ES_Reginfo_SoftName"].ToString();
+            vername = dr["ES_Reginfo_Version"].ToString();
+            gongzuori = dr["SpeedReg_Name"].ToString();
             // Both dates are formatted as year-month-day with zero padding and the time dropped.
             // Convert.ToDateTime throws on DBNull, so both dates must be stored.
-            subdate = Convert.ToDateTime(ds.Tables[0].Rows[0]["ES_Reginfo_SubDate"]).ToString("yyyy-MM-dd");
-            cardate = Convert.ToDateTime(ds.Tables[0].Rows[0]["ES_Reginfo_CerDate"]).ToString("yyyy-MM-dd");
-            this.txt_gongzuori.Value = ds.Tables[0].Rows[0]["SpeedReg_Remark"].ToString();
-            this.txt_compid.Text = ds.Tables[0].Rows[0]["ES_Reginfo_ID"].ToString();
+            subdate = Convert.ToDateTime(dr["ES_Reginfo_SubDate"]).ToString(DateFormat);
+            cardate = Convert.ToDateTime(dr["ES_Reginfo_CerDate"]).ToString(DateFormat);
             // DBNull.ToString() is empty, so a record with no reviser leaves olduname empty;
             // otherwise the id is resolved to ManageUser_ChinaName through GetModel.
-            if (ds.Tables[0].Rows[0]["ES_Reginfo_ReviseUserID"].ToString() != "")
-            {
-                int reviuserid = Convert.ToInt32(ds.Tables[0].Rows[0]["ES_Reginfo_ReviseUserID"]);
+            if (dr["ES_Reginfo_ReviseUserID"].ToString() != "")
+            {
+                int reviuserid = Convert.ToInt32(dr["ES_Reginfo_ReviseUserID"]);
                 // This local instance hides the userbll field of the same name.
                 BLL.ES_ManageUser userbll = new BLL.ES_ManageUser();
                 Model.ES_ManageUser usermode = new Model.ES_ManageUser();
@@ -141,6 +157,51 @@
                 olduname = usermode.ManageUser_ChinaName;
             }
         }
+        return dr;
+    }
+    /// <summary>
+    /// The form in which dates are shown and sent to UpdateDateBySernum.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
+    /// <summary>
+    /// Returns the message of the first rule the two dates break, or an empty string when both
+    /// can be saved. The out values are only meaningful in the second case.
+    /// </summary>
+    private string CheckDates(string subtext, string cartext, out DateTime subtime, out DateTime cartime)
+    {
+        subtime = DateTime.MinValue;
+        cartime = DateTime.MinValue;
+        if (subtext == "")
+        {
+            return "提交日期不能为空，请重新输入！";
+        }
+        if (cartext == "")
+        {
+            return "出证日期不能为空，请重新输入！";
+        }
+        if (!DateTime.TryParse(subtext, out subtime))
+        {
+            return "提交日期格式不正确，请重新输入！";
+        }
+        if (!DateTime.TryParse(cartext, out cartime))
+        {
+            return "出证日期格式不正确，请重新输入！";
+        }
+        // Only the days are compared; both dates may fall on the same day.
+        if (cartime.Date < subtime.Date)
+        {
+            return "出证日期不能早于提交日期，请重新输入！";
+        }
+        return "";
+    }
+    /// <summary>
+    /// Alerts why a submit was not carried out and loads the record's details again, since this
+    /// page is rendered once more. The message must be fixed text without quotes.
+    /// </summary>
+    private void RefuseSubmit(string sernum, string message)
+    {
+        Response.Write("<script>alert('" + message + "');</script>");
+        ShowRecord(sernum);
     }
     protected void btn_ok_Click(object sender, EventArgs e)
     {
@@ -153,21 +214,17 @@
         // present here.
         string sernum = Request.QueryString["sernum"].ToString();
 
-        string subdate = this.txt_subdate.Text;
-        string cardate = this.txt_cardate.Text;
-        // Only emptiness is checked; the date text goes to UpdateDateBySernum as typed.
-        if (subdate == "")
-        {
-            Response.Write("<script>alert('提交日期不能为空，请重新输入！');</script>");
+        DateTime subtime;
+        DateTime cartime;
+        string error = CheckDates(this.txt_subdate.Text, this.txt_cardate.Text, out subtime, out cartime);
+        if (error != "")
+        {
+            RefuseSubmit(sernum, error);
             return;
         }
-        if (cardate == "")
-        {
-            Response.Write("<script>alert('出证日期不能为空，请重新输入！');</script>");
-            return;
-        }
+        // The parsed dates are sent, not the typed text, so what is saved is what was checked.
         BLL.ES_Company_Reginfo bll = new BLL.ES_Company_Reginfo();  
-        bool flag = bll.UpdateDateBySernum(sernum,subdate,cardate);
+        bool flag = bll.UpdateDateBySernum(sernum,subtime.ToString(DateFormat),cartime.ToString(DateFormat));
         if (flag)
         {
             Response.Redirect("../Message.aspx?message=成功更新日期!&z=yes&oldurl=genggai", false);
@@ -213,7 +270,7 @@
         }
         else
         {
-            Response.Write("<script>alert('没有选择修改人员，请重新选择！');</script>");
+            RefuseSubmit(sernum, "没有选择修改人员，请重新选择！");
         }
     }
 
